When a bridge program fails to start or crashes during a test, the failure only says that no line of the awaited type came in time. The program's own error output is not captured, and there is no sign that it already exited. Failures from waiting on a line should also report whether the program exited, with its exit code, and whatever it wrote to standard error.

The helper starts the bridge with `RedirectStandardInput` and `RedirectStandardOutput` only, so standard error is inherited from the test host. When a bridge throws an unhandled exception or rejects its environment, the stack trace goes to the runner's console, away from the failing test. `Expect` and `ExpectAll` then throw `XunitException` with nothing but the awaited type and the `Timeout`. There is a second problem: once the program exits, `OutputDataReceived` delivers a null line and `_lines.CompleteAdding()` is called. `TryTake` then returns false at once, yet the message still claims the line failed to arrive "within" the timeout, as if the program had only been slow.

Take a BLE test whose `BLE_DEVICES` value makes the bridge throw at startup. It sends a ping and calls `ble.Expect("pong")`. Today the test fails with `no "pong" line within 00:00:15` and nothing else. After the change the same failure reads `no "pong" line within 00:00:15; the program exited with code …`, then a "standard error:" heading and the exception text the bridge printed. A call like `ExpectAll("device", "rssi")` that gets only a device line still names the missing `rssi`, and gains the same suffix.

I also redirect standard error, but I don't read it synchronously, because that could deadlock against the asynchronous stdout reader. Instead I subscribe to `ErrorDataReceived` and call `BeginErrorReadLine`, matching how output is handled. Each line goes into a `ConcurrentQueue<string>`. The event fires on a thread-pool thread while the test thread may be building a message, and the queue's enumeration is a safe snapshot. `System.Collections.Concurrent` is already imported. I considered folding error lines into `_lines`, but those lines are parsed as JSON, and plain error text would break `Expect`, `ReadFor` and `Finish`.

The message is built in one private helper so both throws stay consistent and keep their current opening text. The exit part is added only when `_process.HasExited` is true, so `ExitCode` is read only after exit and never throws. When the program is simply slow and still running, the message gains nothing from that check. The standard error part appears only when the queue is non-empty. So a quiet, still-running bridge produces exactly today's message. Successful paths are untouched: `Expect` and `ExpectAll` return the same elements, and `Send`, `ReadFor`, `Finish` and `Dispose` are unchanged. One visible side effect is that a bridge's standard error no longer shows up on the runner's console. That is acceptable, because the text now travels with the failure that needs it.

To pin this down, a test could start a bridge with an environment it cannot accept, call `Expect` for any type, and check that the `XunitException` message contains "exited with code" and some of the program's error text. A second test should check that a healthy bridge's `pong` still arrives as before.

@@ -14,6 +14,7 @@
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
     private readonly Process _process;
     private readonly BlockingCollection<string> _lines = new();
+    private readonly ConcurrentQueue<string> _errors = new();
 
     public BridgeProcess(string program, Dictionary<string, string> environment, string? workingDirectory = null)
     {
@@ -21,12 +22,15 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             WorkingDirectory = workingDirectory ?? AppContext.BaseDirectory,
         };
         foreach (var (name, value) in environment) start.Environment[name] = value;
         _process = Process.Start(start)!;
         _process.OutputDataReceived += (_, e) => { if (e.Data == null) _lines.CompleteAdding(); else _lines.Add(e.Data); };
         _process.BeginOutputReadLine();
+        _process.ErrorDataReceived += (_, e) => { if (e.Data != null) _errors.Enqueue(e.Data); };
+        _process.BeginErrorReadLine();
     }
 
     public void Send(params string[] lines)
@@ -43,7 +47,17 @@
             var element = JsonDocument.Parse(line).RootElement;
             if (element.GetProperty("type").GetString() == type && (match == null || match(element))) return element;
         }
-        throw new XunitException($"no \"{type}\" line within {Timeout}");
+        throw Failure($"no \"{type}\" line");
+    }
+
+    /// <summary>A failure naming what did not come, whether the program has exited, and its standard error so far.</summary>
+    private XunitException Failure(string missing)
+    {
+        var message = $"{missing} within {Timeout}";
+        if (_process.HasExited) message += $"; the program exited with code {_process.ExitCode}";
+        if (!_errors.IsEmpty)
+            message += Environment.NewLine + "standard error:" + Environment.NewLine + string.Join(Environment.NewLine, _errors);
+        return new XunitException(message);
     }
 
     /// <summary>Reads lines until one of each given type has come, in any order, skipping the others.</summary>
@@ -56,7 +70,7 @@
             var type = element.GetProperty("type").GetString()!;
             if (types.Contains(type)) found.TryAdd(type, element);
         }
-        if (found.Count < types.Length) throw new XunitException($"no {string.Join(", ", types.Except(found.Keys))} line within {Timeout}");
+        if (found.Count < types.Length) throw Failure($"no {string.Join(", ", types.Except(found.Keys))} line");
         return found;
     }
 
